A hero's strengthen slot has no reliable way to tell whether a rolled value is waiting for the player to keep or discard it. Today "nothing pending" and "rolled 0" look the same, because Forge and Advance can roll 0. As a result, pressing keep when nothing was rolled quietly resets the kept points to 0. The slot should record whether a roll is pending, and that record should survive save and load. Keep should do nothing when no roll is pending. Existing saves must load as they do now.

The class holds three numbers per ability: the kept value `heroReal`, the rolled value `heroTemp` and the cap `heroMax`. Both `Intensify` and `RandomIntensify` write a fresh `heroTemp` and clamp it to `heroMax`. `ClickKeep` copies `heroTemp` into `heroReal` and zeroes `heroTemp`, and `ClickDiscard` only zeroes it. The only sign of "no roll pending" is `heroTemp == 0`. That is the value `ResetData`, `ClickKeep` and `ClickDiscard` leave behind, and it is also the default when nothing was saved.

This sentinel is ambiguous. In Forge mode with `heroReal` at 10 or more, the roll is `Random.Range(0, heroReal + 3)`, and its lower bound of 0 is inclusive. Advance works the same way from 20 up. So 0 is a legitimate roll. A UI that wants to enable keep and discard only while a roll is on the table cannot tell the two states apart from `heroTemp`.

The worse consequence sits in `ClickKeep`, which has no guard at all. Take `heroReal` of 12 with no roll pending, so `heroTemp` is 0. A call to `ClickKeep` today sets `heroReal` to 0 and throws away twelve points. With the change, the same call returns early and `heroReal` stays 12.

Genuine zero rolls keep their meaning. Take `heroReal` of 12 and a Forge roll that comes out 0. The flag is set, so `ClickKeep` still commits 0, just as the player chose.

I want an explicit boolean, `heroHasTemp`, next to the numbers. It becomes true whenever a roll happens and false on keep, discard and reset. I considered using a negative `heroTemp` as the "nothing pending" marker instead. That would change the meaning of the existing `heroTemp` PlayerPrefs value, and other code that reads the public field would suddenly see negatives. A separate field leaves `heroTemp` exactly as it is today.

Persistence needs care. `SaveData` writes the flag under a new key built the same way as the other two: the hero id, the prefix and "heroHasTemp". The two existing keys and their values stay untouched. In `LoadData` I check `PlayerPrefs.HasKey` for the new key. When the key exists, the stored value wins. When it does not, the save predates the flag, and I fall back to the old rule that a nonzero `heroTemp` means a pending roll. Old saves with a pending nonzero roll therefore load as pending, and old saves with 0 load as not pending, which matches how they behaved before.

`Intensify` needs one subtlety. It only rolls for Forge, Advance and Ultimate, and the enum may well have other members. If some other mode is passed, nothing is rolled, so marking a roll as pending would be wrong. I track a local `rolled` that starts true and is cleared in a final `else`. The clamp still runs as before for every mode, so the numeric behaviour of `Intensify` does not change. The pending flag is then set only when `rolled` holds. `RandomIntensify` always rolls, so it sets the flag unconditionally.

`ClickDiscard` needs no guard, since zeroing an already empty temp is harmless. It just clears the flag as well. `ResetData` clears the flag alongside the two numbers. Callers construct the objects and call `LoadData` with the "VIT", "STR" and "DEX" prefixes. Nothing there changes, and the new field defaults to false until `LoadData` fills it. The class header comment currently says `ClickKeep` commits the temporary value, so I am rewording it to describe the pending flag and the guard.

A test should pin down several cases:
- `ClickKeep` with no prior roll leaves `heroReal` unchanged.
- A Forge roll that yields 0 can be kept and sets `heroReal` to 0.
- `ClickDiscard` and `ResetData` both clear the flag.
- A save/load round trip preserves a pending zero roll.
- A load with only the legacy keys present derives the flag from `heroTemp`.
- Passing a mode outside the three handled ones does not mark a roll as pending.

@@ -1,8 +1,10 @@
 /*
  * Tracks one ability's strengthen points: the kept value, a rolled temporary value awaiting the
  * player's choice, and a cap. Intensify and RandomIntensify roll the temporary value and clamp it
- * to the cap; ClickKeep commits it and ClickDiscard drops it. LoadData must run after the hero's
- * level and evolve are set, because the cap is computed from them.
+ * to the cap, and mark a roll as pending; ClickKeep commits a pending roll (and does nothing when
+ * none is pending) and ClickDiscard drops it. The pending state is tracked separately from the
+ * temporary value because Forge and Advance can roll 0. LoadData must run after the hero's level
+ * and evolve are set, because the cap is computed from them.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
     public int heroMax; // 可分配的點數上限
     public int heroReal;
     public int heroTemp;
+    // Whether heroTemp holds a roll that awaits keep or discard. heroTemp alone cannot tell,
+    // because Forge and Advance can roll 0.
+    public bool heroHasTemp;
 
     public void LoadData(HeroData hero, string prefixName)
     {
@@ -19,22 +24,36 @@
         heroMax = hero.lv * (hero.evolve + 2) + (hero.evolve - 1) * 2 * HeroReader.Data[hero.id]._vit;
         heroReal = PlayerPrefs.GetInt(hero.id + prefixName + "heroReal", 0);
         heroTemp = PlayerPrefs.GetInt(hero.id + prefixName + "heroTemp", 0);
+        // Saves written before the flag existed only have heroTemp, where 0 meant no pending roll.
+        string hasTempKey = hero.id + prefixName + "heroHasTemp";
+        if (PlayerPrefs.HasKey(hasTempKey))
+        {
+            heroHasTemp = PlayerPrefs.GetInt(hasTempKey, 0) == 1;
+        }
+        else
+        {
+            heroHasTemp = heroTemp != 0;
+        }
     }
 
     public void SaveData(int heroId, string prefixName)
     {
         PlayerPrefs.SetInt(heroId + prefixName + "heroReal", heroReal);
         PlayerPrefs.SetInt(heroId + prefixName + "heroTemp", heroTemp);
+        PlayerPrefs.SetInt(heroId + prefixName + "heroHasTemp", heroHasTemp ? 1 : 0);
     }
 
     public void ResetData()
     {
         heroReal = 0;
         heroTemp = 0;
+        heroHasTemp = false;
     }
 
     public void Intensify(EnumDefine.StrengthenMode myStrengthenMode)
     {
+        // Only the three modes below roll; any other mode leaves the pending state untouched.
+        bool rolled = true;
         if (myStrengthenMode == EnumDefine.StrengthenMode.Forge)
         {
             // Below 10 kept points the result is a fixed +3. From 10 up, the exclusive int range
@@ -66,10 +85,18 @@
         {
             heroTemp = heroReal + 5; // 究極強化
         }
+        else
+        {
+            rolled = false;
+        }
 
         if (heroTemp > heroMax)
         {
             heroTemp = heroMax;
+        }
+        if (rolled)
+        {
+            heroHasTemp = true;
         }
     }
 
@@ -78,6 +105,7 @@
         // With real 10 the roll is 10..14, so it never drops below the kept value before the cap
         // applies.
         heroTemp = Random.Range(heroReal, heroReal + 5); // 強化強化
+        heroHasTemp = true;
         if (heroTemp > heroMax)
         {
             heroTemp = heroMax;
@@ -86,11 +114,19 @@
 
     public void ClickKeep()
     {
+        // Without a pending roll heroTemp is only a placeholder 0, and committing it would wipe
+        // the kept points.
+        if (!heroHasTemp)
+        {
+            return;
+        }
         heroReal = heroTemp;
         heroTemp = 0;
+        heroHasTemp = false;
     }
     public void ClickDiscard()
     {
         heroTemp = 0;
+        heroHasTemp = false;
     }
 }
